The choice between the eight-per-quadrant and five-per-quadrant tooth layouts compares only calendar years. A child born late in the year is counted as eleven before their eleventh birthday and gets adult labels too early. The age should be the patient's real age in completed years.

GetPositionTooth takes birthDay and works out age as DateTime.Now.Year minus birthDay.Year. It then uses age > 10 to choose between the eight-position numbering (1–32) and the five-position numbering (1–20). The inline comment already admits the flaw: someone born late in a year counts a year older before their birthday. The file header repeats the shortcut as "older than ten by calendar year". For the same input string the two branches give completely different labels, so during the months before the eleventh birthday a child's teeth are labelled with the adult scheme.

The fix is to compute age in completed years. I take DateTime.Today, subtract the years, and take one off when birthDay.Date is still later than today moved back by that many years. Comparing whole dates through AddYears avoids separate month and day checks. It also handles a 29 February birthday sensibly: in a non-leap year, AddYears lands on 28 February, so the patient counts as a year older only from 1 March. Using Today and birthDay.Date keeps any time-of-day part of either value out of the comparison. I am not changing the threshold itself, and the age > 10 test stays as it is. I only change how age is measured. The header comment and the inline comment both describe the old calendar-year rule, so both have to be rewritten to match.

For example, take a birth date of 20 December 2014 with today being 1 June 2025. Today age is 2025 − 2014 = 11, so ";3;" gives "UL6". With the new computation age is 10, the five-position branch runs, and ";3;" gives "UL3". On 20 December 2025 both computations give 11 and the output is "UL6" either way.

Tests should cover the day before and the day of the eleventh birthday, which should fall on opposite sides of the threshold. They should also cover a 29 February birth date checked on 28 February and on 1 March of a non-leap year. The behaviour of CheckString, which other forms call directly, does not change.

@@ -1,6 +1,7 @@
 /*
  * Converts a semicolon-separated list of tooth numbers into quadrant labels. Patients older than
- * ten by calendar year use eight positions per quadrant; others use five. Each number is wrapped
+ * ten in completed years (their eleventh birthday has passed) use eight positions per quadrant;
+ * others use five. Each number is wrapped
  * in semicolons and found with the case-insensitive CheckString, so a number only matches with a
  * semicolon on both sides. Labels come out in the order UL, UR, LR, LL, not in input order.
  */
@@ -29,9 +30,14 @@
 		}
 		public string GetPositionTooth(string positionTooth, DateTime birthDay)
 		{
-			// Only the years are compared, so someone born late in a year counts a year older
-			// before their birthday.
-			int age = DateTime.Now.Year - birthDay.Year;
+			// Age in completed years: one year is taken off while this year's birthday has not
+			// come yet, so a patient only counts as older than ten from the eleventh birthday on.
+			DateTime today = DateTime.Today;
+			int age = today.Year - birthDay.Year;
+			if (birthDay.Date > today.AddYears(-age))
+			{
+				age--;
+			}
 			string labels = "";
 			if (age > 10)
 			{
